The request object carries quantities and prices as text: FQty, FAuxQtyMust, FQtyMust, FSecQty, FAllocateQty, FQuantity, FAuxPrice, FPrice and FAuxTaxPrice. Every data-access method that needs them as numbers converts them in its own way. Some default nulls to "0", some call TryParse under the server's current culture, and some pass the text straight into SQL. I want one consistent way to read these values as numbers from the request object itself. It should use a fixed culture and have one rule for missing or bad input. The request's JSON shape and every existing property must stay exactly as they are.

Condition is a plain carrier. Its header comment says numeric IDs, dates and quantities arrive as text and are converted wherever they are used. The class has no way to read its own quantity or price members as numbers. FQty, FAuxQtyMust and FQtyMust are strings. So are FSecQty, FAllocateQty and FQuantity, the special-pick quantity. The three prices FAuxPrice, FPrice and FAuxTaxPrice are strings too, and their doc comment already says that any arithmetic depends on the reader converting them.

That conversion happens in several different ways today. The sales delivery code calls double.TryParse(c.FAuxQtyMust, out fAuxQtyMust). That is the two-argument overload, so it parses with whatever culture the server thread has. The same code turns FAuxPrice and FAuxTaxPrice into "0" when they are null and otherwise hands them to OthersOutStockOperatorDal.SqlNumber. Other places default nulls to "0" and keep the text. Each caller decides for itself what blank, null or garbage means. The answers agree only by luck, and a culture change on the server would quietly change one of them.

What I want is a single reading rule that lives next to the data it reads. Quantities become double, which matches the double members FCheckQty and FAdjQty already on the class. Prices become decimal, which matches the decimal FCoefficient and suits money arithmetic better than double. Parsing uses CultureInfo.InvariantCulture with NumberStyles.Float. That means "2.5" is two and a half no matter how the host is configured, and surrounding whitespace, a leading sign and an exponent are accepted.

The first design question is properties versus methods. A read-only property such as QtyValue would look natural next to FQty. But the class is bound to and from JSON, and a serializer that writes Condition back out would emit every public getter. That would add nine new keys to whatever the service sends or logs. The class comment insists the members are plain get/set carriers, and the PDA side may depend on the exact set of keys. Public instance methods are not serialized by any of the usual serializers, so I use methods named GetQtyValue, GetAuxQtyMustValue, GetQtyMustValue, GetAllocateQtyValue, GetSecQtyValue, GetQuantityValue, GetAuxPriceValue, GetPriceValue and GetAuxTaxPriceValue. The existing property GetAvailNumber already uses a Get prefix, but it is a string property and none of the new names collide with it.

The second question is what to return when the text cannot be read. I could throw, or return a nullable, or offer a bool-returning variant. The comment on the int members points out that they cannot tell 0 apart from unset. The existing call sites already treat missing input as zero: the null-to-"0" defaults do, and so does the TryParse that leaves its out parameter at 0. Throwing would make a new rule that none of the callers expect. So each reader returns 0 for null, empty, unparsable or non-finite text. That keeps the readers drop-in compatible with what callers already do by hand, without the culture dependence.

Non-finite values need an explicit guard. With the invariant culture, double.TryParse accepts "NaN" and "Infinity". On newer runtimes it also turns an overflowing literal such as "1e400" into infinity instead of failing. A NaN quantity fed into stock arithmetic poisons every sum it touches, so ReadDouble checks double.IsNaN and double.IsInfinity after parsing and returns 0 for them. Decimal has no NaN or infinity, and decimal.TryParse reports overflow as failure, so ReadDecimal needs only the null and parse checks.

Both readers are private static helpers placed at the end of the class. They are the one spot where the culture, the number style and the fallback are decided. Each public reader is a one-line call to a helper, and each sits right after the property or group of properties it reads. Anyone looking at FQty or FAllocateQty then finds its numeric form beside it. I add them only for members that are quantities or prices. IDs such as FInterID and FItemID stay untouched, because callers format those into SQL and parameters in their own established ways, and that is outside this request.

Take FQty = "2.5" as an example. Today a caller that wants arithmetic has to parse it itself, and the two-argument TryParse gives 2.5 on a host whose culture uses a decimal point. On a host whose culture uses a comma, that overload reads the point differently and can fail or misread the value. With the new lines, GetQtyValue() returns 2.5 on every host. For FQty = null, GetQtyValue() returns 0, the same value a hand-written TryParse leaves behind.

Prices follow the same pattern. With FAuxPrice = "12.30", GetAuxPriceValue() returns 12.30m, keeping the decimal scale. With FAuxPrice = "abc", it returns 0m. Today, by contrast, SqlNumber receives "abc" and whatever it does with it decides the outcome. FAuxTaxPrice = " 8 " with surrounding spaces gives 8m, because NumberStyles.Float allows leading and trailing white space.

Some inputs deserve attention in a test. "1,000" gives 0, because the Float style does not allow group separators. "1,5" also gives 0 rather than 15 or 1.5, which is the point of fixing the culture: an ambiguous comma is never guessed at. "-3" gives -3, so negative adjustments survive. "1e2" gives 100. "NaN" and "Infinity" give 0 from the double readers.

Tests should pin these down for one quantity reader and one price reader. The cases are null, "", " 2.5 ", "1,5", "1,000", "-3", "NaN", "1e400" for the double reader, and a value with trailing zeros for the decimal reader to confirm its scale. A test should also set the thread culture to one that uses a comma decimal separator and assert that "2.5" still reads as 2.5. One more test should serialize a Condition and check that no new keys appear.

Several comments become false and need mending. The header says the class has no logic at all, and that stops being true, so it now says there is no validation and describes the readers, their culture and their 0 fallback. The price comment saying arithmetic depends on the reader converting them now points to the three price readers instead. The new using for System.Globalization goes above the existing using. The class already relies only on keyword aliases such as string, double and decimal, so it needs no other import.

Nothing any caller does today changes. Every property keeps its name, type and default. PDAService still assigns strings from the JSON. CheckGoods, CheckProcess, WWJGOutStockOperatorDal and the others keep building parameters from the raw strings with their ?? "" defaults. Callers can move to the readers one at a time, and existing behaviour stays as it is until they do.

@@ -1,9 +1,12 @@
 /*
- * Carries request values into the data-access methods as plain get/set properties with no logic or
- * validation. Most members are strings, so numeric IDs, dates and quantities arrive as text and
- * are converted where they are used, as CheckProcess does with StockOperatorDal.Num. Only a few
- * members are double, decimal or int.
+ * Carries request values into the data-access methods as get/set properties with no validation.
+ * Most members are strings, so numeric IDs, dates and quantities arrive as text and are converted
+ * where they are used, as CheckProcess does with StockOperatorDal.Num. Only a few members are
+ * double, decimal or int. The quantity and price strings also have reader methods that convert
+ * them with the invariant culture and give 0 for text that is missing or not a finite number;
+ * they are methods rather than properties so that the JSON shape of the class stays the same.
  */
+using System.Globalization;
 using Kingdee.DRAVEZA.PDA.StockService.DataDal.Common;
 
 namespace Kingdee.DRAVEZA.PDA.StockService.DataDal.ConditionJSonEntity
@@ -44,6 +47,30 @@
         //基本单位必录
         public string FQtyMust { get; set; }
 
+        /// <summary>
+        /// FQty read as a number; 0 when it is missing, blank or not a finite number.
+        /// </summary>
+        public double GetQtyValue()
+        {
+            return ReadDouble(FQty);
+        }
+
+        /// <summary>
+        /// FAuxQtyMust read as a number; 0 when it is missing, blank or not a finite number.
+        /// </summary>
+        public double GetAuxQtyMustValue()
+        {
+            return ReadDouble(FAuxQtyMust);
+        }
+
+        /// <summary>
+        /// FQtyMust read as a number; 0 when it is missing, blank or not a finite number.
+        /// </summary>
+        public double GetQtyMustValue()
+        {
+            return ReadDouble(FQtyMust);
+        }
+
         //现购自销 or 委外加工=WOWithProcess;WOWithoutProcess，现购自销=PUBuySale
         public string FPOStyle { get; set; }
 
@@ -225,11 +252,36 @@
 
         public string FSNListID { get; set; }
         /// <summary>
-        /// Prices are held as text, so any arithmetic depends on the reader converting them.
+        /// Prices are held as text; GetAuxPriceValue, GetPriceValue and GetAuxTaxPriceValue read
+        /// them as decimal for arithmetic.
         /// </summary>
         public string FAuxPrice { get; set; }
         public string FPrice { get; set; }
         public string FAuxTaxPrice { get; set; }
+
+        /// <summary>
+        /// FAuxPrice read as a decimal; 0 when it is missing, blank or not a number.
+        /// </summary>
+        public decimal GetAuxPriceValue()
+        {
+            return ReadDecimal(FAuxPrice);
+        }
+
+        /// <summary>
+        /// FPrice read as a decimal; 0 when it is missing, blank or not a number.
+        /// </summary>
+        public decimal GetPriceValue()
+        {
+            return ReadDecimal(FPrice);
+        }
+
+        /// <summary>
+        /// FAuxTaxPrice read as a decimal; 0 when it is missing, blank or not a number.
+        /// </summary>
+        public decimal GetAuxTaxPriceValue()
+        {
+            return ReadDecimal(FAuxTaxPrice);
+        }
         /// <summary>
         /// This is a single string, not a collection.
         /// </summary>
@@ -338,6 +390,14 @@
         /// 分配数量
         /// </summary>
         public string FAllocateQty { get; set; }
+
+        /// <summary>
+        /// FAllocateQty read as a number; 0 when it is missing, blank or not a finite number.
+        /// </summary>
+        public double GetAllocateQtyValue()
+        {
+            return ReadDouble(FAllocateQty);
+        }
         public string FNOTE1 { get; set; }
         /// <summary>
         /// 需求预留ID
@@ -392,6 +452,14 @@
             set;
         }
 
+        /// <summary>
+        /// FSecQty read as a number; 0 when it is missing, blank or not a finite number.
+        /// </summary>
+        public double GetSecQtyValue()
+        {
+            return ReadDouble(FSecQty);
+        }
+
         public string FMTONo
         {
             get;
@@ -423,6 +491,14 @@
         /// 特殊领料-数量
         /// </summary>
         public string FQuantity { get; set; }
+
+        /// <summary>
+        /// FQuantity read as a number; 0 when it is missing, blank or not a finite number.
+        /// </summary>
+        public double GetQuantityValue()
+        {
+            return ReadDouble(FQuantity);
+        }
 		/// <summary>
         /// 特殊领料-用途
         /// </summary>
@@ -464,5 +540,45 @@
         /// 街道
         /// </summary>
         public string FDeliveryTownshipName { get; set; }
+
+        /// <summary>
+        /// Reads a quantity string with the invariant culture, so "1.5" is one and a half whatever
+        /// the server culture is. Null, blank, unparsable and non-finite text all give 0.
+        /// </summary>
+        private static double ReadDouble(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a price string as a decimal with the invariant culture. Null, blank, unparsable
+        /// and out-of-range text all give 0.
+        /// </summary>
+        private static decimal ReadDecimal(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+            return value;
+        }
     }
 }
